The document register wrappers (qr_co_add_doc_reg_seq, qr_co_del_doc_reg, qr_co_doc_reg and qr_co_edit_doc_reg) read their results back by literal array positions that someone has to count by hand. Their layouts are nearly the same but not identical, so the numbers differ between them, and a miscount between two string values compiles and silently hands the caller the wrong text. Make the position of every returned value follow from the argument list itself, so the two cannot drift apart. Signatures, routine names, argument order and results must stay exactly as they are.

The four document register wrappers all work the same way. Each fills an object array with the ticket and its parameters, hands that array by ref to callUserMethod, and then picks results out of it with literal indices. The array is written in one place and the indices in another, and nothing ties them together except someone counting commas. The comment in qr_co_add_doc_reg_seq says so openly: inserting or reordering a parameter means renumbering every later read.

This family is where that hurts most, because the layouts are almost twins. qr_co_add_doc_reg_seq and qr_co_edit_doc_reg both have a_errmsg at 9 and a_params at 10. qr_co_doc_reg carries a_alt_docs as well, so the same two values sit at 10 and 11. qr_co_del_doc_reg is much shorter and has them at 3 and 4. Copying a read-back line from one of these wrappers to another is the natural thing to do, and for a_errmsg and a_params it gives wrong numbers in five of the six pairings.

What makes it worse than an ordinary off-by-one is that the compiler cannot help and the runtime mostly does not either. The array is typed as object, and the neighbouring slots are strings. In qr_co_doc_reg, slot 9 is a_creby and slot 10 is a_errmsg. If the error message were read from 9, the cast to string would succeed and the caller would get the creator's code as the error text. A wrong index fails loudly only when it lands on a value of another type, as the cast of a_docseq to int would on a string, or falls outside the array.

The present numbers are all correct; I have counted each of the four arrays against its reads. So this is not a wrong result today but a layout that breaks quietly the next time a parameter moves. I want the slot to be a product of putting the value in, not a second fact maintained beside it.

The shape I settle on is a small private nested class, ArgSlots, that collects values in order. Its input method takes values that are only sent, and its output method takes one value that will be read back and returns the slot it landed in. The wrapper keeps that slot in a local such as errmsgSlot, calls toArray, and uses the local after the call. Nobody counts anything any more, and the word output at the point of entry shows which values come back.

Named constants are the obvious cheaper choice, but a constant of 9 called errmsgSlot is still a hand-counted 9. It reads better and drifts just as easily. Searching the array for the value after building it is not sound either, since two parameters can hold equal strings, and an empty message would match the first empty input.

I also consider moving the whole call into a shared helper that takes the routine name and returns the results. I decide against it. How callUserMethod finds the declared type and size of each argument still has to be checked, and it probably relates the routine name to the wrapper method in some way. Keeping the call inside each wrapper, with the same literal name and the same array passed by ref, means I do not have to depend on the answer.

Take qr_co_doc_reg with a_contract 1200, a_docseq 4, a_creby "AB" and an empty a_errmsg. Today the array has twelve slots, with 4 at index 2, "AB" at 9, the empty message at 10 and a_params at 11. With the builder, the first input call fills 0 and 1, output returns 2 for a_docseq, the next input call fills 3 to 9, and the two remaining output calls return 10 and 11. The routine receives the same twelve values in the same order, and the reads hit the same positions.

The gain shows once a parameter is inserted. Suppose qr_co_add_doc_reg_seq gets one more string after a_desc and the reads are forgotten. Under the present lines args[9] is now a_creby, so a caller passing "AB" receives "AB" as the error message, and args[10] puts the real message into a_params. Under the new lines the extra value goes into the second input call, output then returns 10 and 11, and both reads are right with no further work.

There are a few edge cases in the builder itself. The input method uses a params array, so a lone null string could look dangerous, but an argument whose static type is string is not an object array, so it is wrapped as one null element and still takes its slot. The output method returns the count before adding, which is the zero-based index of the value. Ints are boxed on the way in just as they are in the array initializer, so the later unboxing cast to int behaves as before.

The call can replace the array, because it is passed by ref. That is harmless here: the locals are positions, not references into the array I build, so they apply to whatever args refers to afterwards, exactly as the literals do. The comment in qr_co_add_doc_reg_seq about unboxing casts also stays true, because those casts do not change and a boxed long in slot 2 would still throw.

Some comments have to move with the code. The warning about renumbering stops being true and needs to describe the new arrangement instead. The explanation in qr_co_doc_reg of why its reads use 10 and 11 no longer has literals to explain, and the short notes naming slot numbers beside the reads should name the values. The remark that OUT parameters still carry the caller's incoming value stays, since output puts that value in the array.

Nothing visible to a caller changes. The class is constructed through its parameterless constructor, and a private nested type gives it no new member state and no new public surface. I keep the scope to the document register family because that is where the near-identical layouts invite the mistake. The builder does not protect against everything: values added in an order that disagrees with the routine are still sent wrongly, so the order of the calls has to follow the parameter list.

A test should pin the array that reaches callUserMethod for each of the four wrappers: lengths of 11, 5, 12 and 11 for add, delete, register and edit, with a distinct value in every slot so that a swap cannot hide. It should then have the call write distinct strings into the message and params slots, and a new int into slot 2, and check that each ref parameter gets its own value. The sequence should come back from the add and register wrappers only, since delete and edit take it as plain input.

@@ -9,11 +9,45 @@
  */
 namespace LanlaRio 
 {
+	using System.Collections.Generic;
 	using Bribevik.xfnlnet;
 
 
 	public partial class BsnWeb 
 	{
+
+		/// <summary>
+		/// Collects the arguments of one callUserMethod call in the order the routine declares
+		/// them. output reports the slot its value landed in, so the read-back after the call
+		/// does not have to spell out an index.
+		/// </summary>
+		private sealed class ArgSlots
+		{
+			private readonly List<object> m_values = new List<object>();
+
+			/// <summary>
+			/// Adds values that are sent but not read back. They take the next free slots.
+			/// </summary>
+			public void input(params object[] values)
+			{
+				m_values.AddRange(values);
+			}
+
+			/// <summary>
+			/// Adds one value that is read back after the call and returns its slot.
+			/// </summary>
+			public int output(object value)
+			{
+				int slot = m_values.Count;
+				m_values.Add(value);
+				return slot;
+			}
+
+			public object[] toArray()
+			{
+				return m_values.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Takes the ticket by value, so a ticket the call writes into args[0] never reaches the
@@ -43,24 +77,17 @@
 		    ref	string a_params
 			)
 		{
-			// Each value sits at the index of its position in the parameter list, with the ticket
-			// at 0, and the read-back lines below hard-code those indices. Inserting or reordering
-			// a parameter means renumbering every later read. OUT parameters such as a_docseq and
-			// a_errmsg still go into the array with whatever value the caller passed.
-			object[] args = 
-				{
-					xf_authticket,
-					a_contract
-					, a_docseq
-					, a_doctyp
-					, a_docref
-					, a_desc
-					, a_notes
-					, a_crefor
-					, a_creby
-					, a_errmsg
-					, a_params
-				};
+			// Values are added in the order of the parameter list, with the ticket at slot 0. The
+			// read-back lines below use the slots that output returns, so they follow along when a
+			// parameter is inserted or moved. OUT parameters such as a_docseq and a_errmsg still
+			// go into the array with whatever value the caller passed.
+			ArgSlots slots = new ArgSlots();
+			slots.input(xf_authticket, a_contract);
+			int docseqSlot = slots.output(a_docseq);
+			slots.input(a_doctyp, a_docref, a_desc, a_notes, a_crefor, a_creby);
+			int errmsgSlot = slots.output(a_errmsg);
+			int paramsSlot = slots.output(a_params);
+			object[] args = slots.toArray();
 
 			// args is passed by ref, so the call may replace the array itself or its elements, and
 			// the reads below see whatever args refers to afterwards. The (int) cast unboxes the
@@ -68,9 +95,9 @@
 			int ret = (int)m_xfnet.callUserMethod("qr_co_add_doc_reg_seq", ref args);
 			// These are unboxing casts. Each slot must hold exactly the boxed type named, so a
 			// boxed long in slot 2 would throw InvalidCastException rather than convert.
-			a_docseq = (int)args[2];
-			a_errmsg = (string)args[9];
-			a_params = (string)args[10];
+			a_docseq = (int)args[docseqSlot];
+			a_errmsg = (string)args[errmsgSlot];
+			a_params = (string)args[paramsSlot];
 			return ret;
 		}
 		/// <summary>
@@ -356,19 +383,16 @@
 		    ref	string a_params
 			)
 		{
-			object[] args = 
-				{
-					xf_authticket,
-					a_contract
-					, a_docseq
-					, a_errmsg
-					, a_params
-				};
-
-			// The error message comes from slot 3 and the INOUT params from slot 4.
+			ArgSlots slots = new ArgSlots();
+			slots.input(xf_authticket, a_contract, a_docseq);
+			int errmsgSlot = slots.output(a_errmsg);
+			int paramsSlot = slots.output(a_params);
+			object[] args = slots.toArray();
+
+			// Only the error message and the INOUT params are read back.
 			int ret = (int)m_xfnet.callUserMethod("qr_co_del_doc_reg", ref args);
-			a_errmsg = (string)args[3];
-			a_params = (string)args[4];
+			a_errmsg = (string)args[errmsgSlot];
+			a_params = (string)args[paramsSlot];
 			return ret;
 		}
 		/// <summary>
@@ -401,30 +425,21 @@
 		    ref	string a_params
 			)
 		{
-			// Because a_alt_docs takes slot 6, a_notes, a_crefor, a_creby, a_errmsg and a_params
-			// each sit one index higher than in qr_co_add_doc_reg_seq. That is why the reads below
-			// use 10 and 11 instead of 9 and 10.
-			object[] args = 
-				{
-					xf_authticket,
-					a_contract
-					, a_docseq
-					, a_doctyp
-					, a_docref
-					, a_desc
-					, a_alt_docs
-					, a_notes
-					, a_crefor
-					, a_creby
-					, a_errmsg
-					, a_params
-				};
-
-			// The sequence is read from slot 2 and the two strings from 10 and 11.
+			// Because a_alt_docs takes slot 6, every value after it sits one index higher than in
+			// qr_co_add_doc_reg_seq. The slots returned by output already account for that.
+			ArgSlots slots = new ArgSlots();
+			slots.input(xf_authticket, a_contract);
+			int docseqSlot = slots.output(a_docseq);
+			slots.input(a_doctyp, a_docref, a_desc, a_alt_docs, a_notes, a_crefor, a_creby);
+			int errmsgSlot = slots.output(a_errmsg);
+			int paramsSlot = slots.output(a_params);
+			object[] args = slots.toArray();
+
+			// The sequence, the error message and the params are read back.
 			int ret = (int)m_xfnet.callUserMethod("qr_co_doc_reg", ref args);
-			a_docseq = (int)args[2];
-			a_errmsg = (string)args[10];
-			a_params = (string)args[11];
+			a_docseq = (int)args[docseqSlot];
+			a_errmsg = (string)args[errmsgSlot];
+			a_params = (string)args[paramsSlot];
 			return ret;
 		}
 		/// <summary>
@@ -455,25 +470,17 @@
 		    ref	string a_params
 			)
 		{
-			object[] args = 
-				{
-					xf_authticket,
-					a_contract
-					, a_docseq
-					, a_doctyp
-					, a_docref
-					, a_desc
-					, a_notes
-					, a_crefor
-					, a_creby
-					, a_errmsg
-					, a_params
-				};
-
-			// Only slots 9 and 10 are read back.
+			ArgSlots slots = new ArgSlots();
+			slots.input(xf_authticket, a_contract, a_docseq);
+			slots.input(a_doctyp, a_docref, a_desc, a_notes, a_crefor, a_creby);
+			int errmsgSlot = slots.output(a_errmsg);
+			int paramsSlot = slots.output(a_params);
+			object[] args = slots.toArray();
+
+			// Only the error message and the params are read back.
 			int ret = (int)m_xfnet.callUserMethod("qr_co_edit_doc_reg", ref args);
-			a_errmsg = (string)args[9];
-			a_params = (string)args[10];
+			a_errmsg = (string)args[errmsgSlot];
+			a_params = (string)args[paramsSlot];
 			return ret;
 		}
 		/// <summary>
